Every driving number on the AI cars is hard-coded. That covers the starting speed range, the braking rate, the acceleration range, the cruise floor and top-speed range, the turning rate and the 6-unit distance for reaching a node. The eight node names where cars slow down are baked into one long condition. Tuning traffic for a new layout, or making one car behave differently, means editing code for every car at once. These values should be adjustable per car from the Unity inspector. Out of the box, cars must drive exactly as they do today.

Right now `OnFixedUpdate` drives the car with constants written inline. The starting speed comes from `UnityEngine.Random.Range(5f, 10f)` in `OnStart`. Braking subtracts `6f * Time.fixedDeltaTime` and floors at zero. In the clear branch, speed moves by `Random.Range(1f, 2f)` per second, either down or up. Which way depends on whether the target's name contains one of eight strings: "CarNodeA1", "CarNodeA7", "CarNodeA10", "CarNodeA14", "CarNodeB1", "CarNodeB6", "CarNodeB9" and "CarNodeB14". After that, speed is clamped between `3f` and a bound drawn fresh from `Random.Range(7f, 10f)`. Steering slerps with a factor of `Time.fixedDeltaTime * 2`. A node counts as reached below `6f`, both when choosing the next node and when returning to `initialPath`.

None of this can be changed without recompiling, and every car shares the same values. The node-name list is the worst of it. It ties the class to one particular road layout through string literals. A scene with a different node naming scheme gets no slow zones at all. A designer who wants a second slow corner has to add another `||` clause.

What I want is a set of public fields on `CarController`, each defaulting to today's literal, and the code reading those fields in place of the literals. Unity serializes public fields and shows them in the inspector. One host scene attaches the component with `AddComponent<CarController>()` and only sets `type`, so those cars get the field initializers, which equal the current constants. With the defaults, behaviour is identical down to the number and order of `Random.Range` calls. Each step through the clear branch still makes one acceleration draw followed by one top-speed draw. That matters because any seeded comparison in the in-game tests keeps producing the same sequence. The test that grabs the "Car" object's component also keeps compiling, since no existing member changes.

The fields are grouped under a `Header` with `Tooltip`s, both from `UnityEngine`, which the file already imports. They are `startSpeedMin`/`startSpeedMax` (5, 10), `brakeDeceleration` (6), `accelerationMin`/`accelerationMax` (1, 2), `minCruiseSpeed` (3), `topSpeedMin`/`topSpeedMax` (7, 10), `turnRate` (2), `nodeReachDistance` (6) and `slowNodeNames` (the eight strings). I use paired min/max fields rather than Unity's `Vector2` range idiom. Plain floats read clearly in the inspector and match how the code already passes two floats to `Random.Range`.

I leave `rayLength` alone. It is assigned `5` after `base.OnStart()` and probably belongs to `AIPathFinder`, and I have not checked whether it is a float or an int there. Assigning a float field to it could fail to compile, and the base class may use it for more than obstacle rays. The obstacle ray length can be a later change once the base field's type is checked.

For the slow zones I replace the eight-way `||` with a private `IsSlowNode(Transform node)` helper. It loops over `slowNodeNames` and keeps the `Contains` matching. Switching to exact equality would be tidier, but it would change behaviour. Under `Contains`, "CarNodeA1" also matches "CarNodeA12", "CarNodeA13" and so on, and the existing scenes presumably depend on that. Take a target named "CarNodeA12". Today `Contains("CarNodeA1")` is true and the car slows. With the helper and the default array, the same entry matches and it slows too. Now suppose a designer sets the array to just "CarNodeC3" on one car. With a target "CarNodeC3", speed falls by 1 to 2 units/s² with the default acceleration range, where today that car would speed up there.

The helper has two edge cases. A null array, for example after clearing the field in the inspector, simply means no slow nodes. An empty string entry is skipped. Without that check, `name.Contains("")` is always true, and one blank row added in the inspector would quietly make the car slow down everywhere. That would be a nasty, hard-to-see failure.

For the top speed I compute the bound as `Mathf.Max(Random.Range(topSpeedMin, topSpeedMax), minCruiseSpeed)` and then clamp to it. With the defaults the draw is at least 7 and the floor is 3, so the `Max` never changes anything and the result is the same. It only matters if someone sets the cruise floor above the top range. `Mathf.Clamp` checks the lower bound first, so with a floor of 12 and a bound of 8, a speed of 10 would come out as 12. With the guard, the bound becomes 12 as well and the speed lands at 12 either way, predictably, rather than depending on Clamp's internal order. `Random.Range` already tolerates a swapped min and max, so I do not reorder the pairs in `OnStart`. Validating in `OnValidate` could also collide with a base-class message of the same name, which I would rather not risk.

Braking becomes `Mathf.Max(speed - brakeDeceleration * Time.fixedDeltaTime, 0f)`. As an example, take speed 8 at a 0.02-second step. Today one blocked step gives 8 − 0.12 = 7.88. With `brakeDeceleration` at 12 on a heavier vehicle it gives 7.76, and with the default 6 it is still 7.88.

The two reach checks both move to `nodeReachDistance`. One is `distance < 6f && tempPaths.Count > 0` and the other is the return-to-`initialPath` test. They must use the same field. If they diverged, a car could count a node as reached for advancing but not for rebuilding its list, or the other way round, and stall at its start node. Keeping the strict `<` preserves today's boundary: at exactly 6 units, neither old nor new code counts the node as reached. `turnRate` replaces the `2` in the slerp factor, so with defaults the factor is still 0.04 at 0.02-second steps.

Several comments now describe constants that no longer exist, so they need mending. These are the file header's "within 6 units", the "Brakes by 6 units/s²" note, the slow-node explanation, the top-speed jitter example, the slerp-factor note and the return-trip comment. Each should say what the code does in terms of the field, with the default value in parentheses where a number helps. The jitter example, where speed 9.5 with a bound of 8.2 becomes 8.2, still holds with the defaults, so I keep it and phrase it that way.

A test should pin down a few things. A freshly added `CarController` must carry the eight default slow-node names and the default numbers, so that existing scenes are provably unchanged. Setting `slowNodeNames` to an array holding only an empty string must not slow the car on an arbitrary node. With recording on, no obstacle, and a target that matches a configured slow name, speed must decrease over a few fixed steps and never drop below `minCruiseSpeed`. Raising `nodeReachDistance` should make the car switch targets earlier, measured as the distance at which `currentTarget` changes.

I considered moving the slow-node knowledge onto the nodes themselves, with a marker component or tag on each slow node. That is arguably the better long-term design. But it would require changing every scene's node objects, and it reaches beyond this class. A name list on the car keeps the change local and keeps the current scenes working untouched.

@@ -3,8 +3,10 @@
  * is neither paused nor in the PController istart state. When recording is off, it just rebuilds
  * its node list and retargets the nearest node. When recording is on and after delay, it casts
  * rays ahead to brake for obstacles, or otherwise eases speed up or down. It then steers toward
- * its target and moves forward, taking the next node within 6 units and returning to its first
- * node once the list is empty.
+ * its target and moves forward, taking the next node within nodeReachDistance (6 units by
+ * default) and returning to its first node once the list is empty. The speeds, rates, reach
+ * distance and slow-down node names are public fields so each car can be tuned in the inspector;
+ * their defaults reproduce the original hard-coded behaviour.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,30 @@
 
     public bool hit = false;
     public float delay = 0f;
+
+    [Header("Driving tuning")]
+    [Tooltip("Range the starting speed is drawn from.")]
+    public float startSpeedMin = 5f;
+    public float startSpeedMax = 10f;
+    [Tooltip("Deceleration in units/s² while an obstacle is in front.")]
+    public float brakeDeceleration = 6f;
+    [Tooltip("Range of the acceleration or slowdown in units/s² while the road is clear.")]
+    public float accelerationMin = 1f;
+    public float accelerationMax = 2f;
+    [Tooltip("Lowest speed kept while the road is clear.")]
+    public float minCruiseSpeed = 3f;
+    [Tooltip("Range the top speed bound is redrawn from every step.")]
+    public float topSpeedMin = 7f;
+    public float topSpeedMax = 10f;
+    [Tooltip("How quickly the car turns toward its target.")]
+    public float turnRate = 2f;
+    [Tooltip("Distance below which a node counts as reached.")]
+    public float nodeReachDistance = 6f;
+    [Tooltip("Target node names (matched by substring) where the car slows down instead of speeding up.")]
+    public string[] slowNodeNames = {
+        "CarNodeA1", "CarNodeA7", "CarNodeA10", "CarNodeA14",
+        "CarNodeB1", "CarNodeB6", "CarNodeB9", "CarNodeB14"
+    };
 
     private float timer = 0;
     GameManager _gameManager;
@@ -25,7 +51,7 @@
 
         // tempPaths must hold at least one node here, and that node is kept for the return trip.
         initialPath = tempPaths[0];
-        speed = UnityEngine.Random.Range(5f, 10f);
+        speed = UnityEngine.Random.Range(startSpeedMin, startSpeedMax);
         
         _gameManager = GameManager.instance;
         pController = PController.instance;
@@ -81,49 +107,44 @@
                 // Hits on the car's own transform are ignored.
                 if (hit.transform != transform)
                 {
-                    // Brakes by 6 units/s² while blocked, down to a stop. The clamp in the clear
-                    // branch does not run here.
-                    speed = Mathf.Max(speed - 6f * Time.fixedDeltaTime, 0f);
+                    // Brakes by brakeDeceleration units/s² (6 by default) while blocked, down to a
+                    // stop. The clamp in the clear branch does not run here.
+                    speed = Mathf.Max(speed - brakeDeceleration * Time.fixedDeltaTime, 0f);
                 }
             }
             else
             {
-                // Approaching these named nodes, the car slows by 1 to 2 units/s², while elsewhere
-                // it speeds up by the same range.
-                if (currentTarget.name.Contains("CarNodeA1") ||
-                    currentTarget.name.Contains("CarNodeA7") ||
-                    currentTarget.name.Contains("CarNodeA10") ||
-                    currentTarget.name.Contains("CarNodeA14") ||
-                    currentTarget.name.Contains("CarNodeB1") ||
-                    currentTarget.name.Contains("CarNodeB6") ||
-                    currentTarget.name.Contains("CarNodeB9") ||
-                    currentTarget.name.Contains("CarNodeB14")
-                    )
+                // Approaching a node listed in slowNodeNames, the car slows by accelerationMin to
+                // accelerationMax units/s² (1 to 2 by default), while elsewhere it speeds up by the
+                // same range.
+                if (IsSlowNode(currentTarget))
                 {
-                    speed -= Time.fixedDeltaTime * UnityEngine.Random.Range(1f, 2f);
+                    speed -= Time.fixedDeltaTime * UnityEngine.Random.Range(accelerationMin, accelerationMax);
                 }
                 else {
-                    speed += Time.fixedDeltaTime * UnityEngine.Random.Range(1f, 2f);
+                    speed += Time.fixedDeltaTime * UnityEngine.Random.Range(accelerationMin, accelerationMax);
                 }
 
-                // The upper bound is redrawn every step, so top speed jitters between 7 and 10,
-                // e.g. speed 9.5 with a bound of 8.2 becomes 8.2.
-                speed = Mathf.Clamp(speed, 3f, UnityEngine.Random.Range(7f, 10f));
+                // The upper bound is redrawn every step, so top speed jitters between topSpeedMin
+                // and topSpeedMax (7 and 10 by default), e.g. speed 9.5 with a bound of 8.2 becomes
+                // 8.2. The bound never falls below minCruiseSpeed.
+                float topSpeed = Mathf.Max(UnityEngine.Random.Range(topSpeedMin, topSpeedMax), minCruiseSpeed);
+                speed = Mathf.Clamp(speed, minCruiseSpeed, topSpeed);
             }
 
             // Zeroing y keeps LookRotation turning the car only around the vertical axis.
             dir.y = 0;
             Quaternion rot = Quaternion.LookRotation(dir);
-            // A factor of 0.04 at 0.02-second steps turns the car gradually, so it arcs toward the
-            // node.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.fixedDeltaTime * 2);
+            // With the default turnRate of 2, a factor of 0.04 at 0.02-second steps turns the car
+            // gradually, so it arcs toward the node.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.fixedDeltaTime * turnRate);
            
             // Movement follows the current facing, not dir, so the car steers instead of sliding
             // sideways.
             transform.position += transform.forward * Time.fixedDeltaTime * speed;
            
             // distance was measured before this step's move.
-            if (distance < 6f && tempPaths.Count > 0)
+            if (distance < nodeReachDistance && tempPaths.Count > 0)
             {
                currentTarget = SearchNearest(transform, type);
 
@@ -131,12 +152,12 @@
             }
 
             // With no nodes left, the car heads back to initialPath and rebuilds the list once
-            // within 6 units of it.
+            // within nodeReachDistance of it.
             if (tempPaths.Count == 0)
             {
 
                 currentTarget = initialPath;
-                if ((currentTarget.transform.position - transform.position).magnitude < 6f)
+                if ((currentTarget.transform.position - transform.position).magnitude < nodeReachDistance)
                 {
                     AddToList();
                     currentTarget = SearchNearest(transform, type);
@@ -146,4 +167,22 @@
         }
 
     }
+
+    // True when the node's name contains any non-empty entry of slowNodeNames. Empty entries are
+    // skipped, since every name contains the empty string.
+    bool IsSlowNode(Transform node)
+    {
+        if (slowNodeNames == null)
+        {
+            return false;
+        }
+        foreach (string slowName in slowNodeNames)
+        {
+            if (!string.IsNullOrEmpty(slowName) && node.name.Contains(slowName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
